The print menu can print saved component templates only one at a time. Someone who needs several printouts for an article has to reopen the submenu and pick each one separately.

Add a choice to the print menu that lets the user tick several saved templates and print them all in one go, in menu order. It should be available only when at least two templates exist, and should remember the last ticked set while the window stays open. If some printouts fail, the rest should still print, followed by one message naming the failed ones. Printing a single template stays as it is.

The print submenu is filled with one item per saved template. Each item carries the template's ID in its Tag, and its click handler prints exactly that template: it builds a TemplatePrinting, calls PrintTemplate with the main query and the subquery, and shows an error if the returned text is not empty. Nothing takes more than one ID, so the unit of work is one click and one printout.

That is awkward for an article whose components are regularly printed in more than one layout. Suppose template 7 is "Etykieta" and template 12 is "Skład". Today the user opens the menu, goes into the submenu, picks "Etykieta", waits, then goes through the same path again for "Skład". Each pass is a separate PrintTemplate call, and nothing remembers that the two belong together.

I want one more item in the print menu, beside the existing three, that opens a small list of templates with check boxes. With the same two templates ticked, one confirmation leads to PrintTemplate for 7 and then for 12. The items inside CheckedItems come out in list order, and the list is filled in submenu order, so the printouts follow the order the user already knows from the menu.

A simpler option would be an item that prints every template. I decide against it because templates accumulate, and a shop with eight of them rarely wants all eight on paper. Check boxes directly on the submenu items are another possibility, but a click there already means "print this one now", and changing that would break the quick path for a single printout. A dialog keeps both gestures separate.

The list in the dialog comes from the submenu items rather than from a second query to TemplatesHelper. The submenu already holds the name as Text and the ID as Tag, so the dialog cannot show a different set from the one beside it. The cast of Tag to int is safe as long as everything in that submenu is put there by the loop that assigns templateID, which is how the items are created here.

Availability follows from the same collection. After the submenus are filled, the new item is enabled only when the print submenu holds more than one entry. With zero templates there is nothing to choose, and with one the submenu itself is shorter than a dialog. Designing a new printout already calls ReloadPrinoutButton afterwards, so when a second template is saved there the item becomes available without reopening the window.

The actual printing has to be the same for both routes, so I move the TemplatePrinting construction and the PrintTemplate call into PrintDesignedTemplate. The single handler then takes its err from that method and keeps the comparison with an empty string and the same message. For template 7 it passes the same ID, the same main query, a subquery built at that moment and the same -1, so the result of a single printout does not change.

I build the subquery anew for every template in the batch instead of once before the loop. It would be tempting to share it, since the grid cannot be changed while the loop runs, but a SubQuery holds SqlParameter objects, and how the printing side attaches and releases them still has to be checked. One fresh SubQuery per call matches what two separate clicks do today, which is the safer assumption.

Failures need a different treatment in a batch. A message box after each failed template would stop the run until somebody clicks it away. So the loop gathers the texts and shows one error at the end, each entry prefixed with the template's name. If 7 returns an empty string and 12 returns "brak drukarki", the user sees the familiar sentence followed by a line reading "Skład: brak drukarki". Template 7 is not mentioned, because it succeeded. If 7 fails and 12 succeeds, 12 still prints.

An exception is another matter. PrintDesignedTemplate does not catch anything, and neither does the batch, so an exception ends the run and leaves the cursor restored by the finally block. Swallowing it and carrying on would hide a fault that is probably common to all the templates, such as a broken connection. The cost is that texts gathered earlier in that run are not shown, and I accept that.

The dialog must not allow an empty run, so its print button is enabled only when something is ticked. The subtle point is that ItemCheck fires before the box changes, which means CheckedItems.Count is still the old figure. With one box ticked and being cleared, the count reads 1 and the handler has to arrive at 0. I adjust the count by the new value for that reason. The handler is attached after the list is filled, and the starting state of the button is set directly from the count.

Remembering the last set is cheap and useful when the same pair is printed again after the components are corrected. A list of IDs in the window is enough. It is replaced only after the dialog is confirmed, so cancelling keeps the earlier set. An ID whose template is no longer in the submenu simply matches no row. I keep this in memory only, since storing it would mean a new setting. Callers create the window from an article ID alone, and the list starts empty, so they have nothing new to supply.

The dialog derives from SelvaRioForm and calls T.Translate on itself, and the template names go in after translation so that a name chosen by a user is not treated as a phrase to translate. The new captions probably need entries wherever the translations are kept. It also has to be checked whether PrintTemplate brings up a printer dialog of its own, because then a batch would still ask once per template.

A test should pin down a few things: the item is disabled with zero or one template and enabled with two; cancelling prints nothing and keeps the remembered set; ticking 12 before 7 still prints 7 first when it stands first in the submenu; a failure on the first template does not prevent the second; and the message names only the failed ones. In the dialog, clearing the last tick has to disable printing, and selecting everything has to enable it again.

@@ -3,7 +3,9 @@
  * dynamic grid bound to an SQL file filtered by that ID. The toolbar's add, edit and delete
  * buttons open an edit dialog or run a delete script for each selected row, then reload the grid.
  * The print menu offers the toolbar's standard printout and saved templates of the component-items
- * type, each listed twice: once to open in the designer and once to print. Designer and printer
+ * type, each listed twice: once to open in the designer and once to print. With two or more
+ * templates, a further item prints several of them in one go, ticked in a dialog that remembers
+ * the last choice for as long as the form is open. Designer and printer
  * both get a main query for the article's name and barcode and a subquery built from the grid's
  * current statement and parameters.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         private int m_itemID;
 
+        /// <summary>
+        /// Templates ticked in the last confirmed multi-template print; they are ticked again when
+        /// the selection dialog is next opened from this form.
+        /// </summary>
+        private readonly List<int> m_lastPrintoutIDs = new List<int>();
+
         private IContainer components;
 
         private ToolStripContainer toolStripContainer1;
@@ -47,6 +55,7 @@
         private ToolStripMenuItem btnStandardPrintout;
         private ToolStripMenuItem btnDesignPrintout;
         private ToolStripMenuItem btnPrintDesignedPrintout;
+        private ToolStripMenuItem btnPrintSelectedPrintouts;
         private ToolStripMenuItem btnNewDedicatedPrintout;
         private ToolStripSeparator toolStripSeparator1;
 
@@ -156,6 +165,10 @@
                 btnPrintDesignedPrintout.DropDownItems.Add(new ToolStripMenuItem(name, null, btnPrintDesignedPrintout_Click) {Tag = templateID});
             }
 
+            // A single template is printed straight from the submenu, so choosing makes sense only
+            // from two up.
+            btnPrintSelectedPrintouts.Enabled = btnPrintDesignedPrintout.DropDownItems.Count > 1;
+
         }
 
         private void btnStandardPrintout_Click(object sender, EventArgs e)
@@ -220,6 +233,15 @@
             return "SELECT Nazwa as [Nazwa towaru], KodKreskowy as [Kod kreskowy] FROM Towar WHERE IDTowaru = " + m_itemID.ToString();
         }
 
+        /// <summary>
+        /// Prints one saved template; returns an empty string on success or the error text.
+        /// </summary>
+        private string PrintDesignedTemplate(int templateID)
+        {
+            TemplatePrinting printer = new TemplatePrinting();
+            return printer.PrintTemplate(templateID, PrepareSqlQuery(templateID), new[] { PrepareSubQuery() }, -1);
+        }
+
         private void btnPrintDesignedPrintout_Click(object sender, EventArgs e)
         {
             if (!dgElements.IsBinded)
@@ -234,8 +256,7 @@
             {
                 Cursor = Cursors.WaitCursor;
 
-                TemplatePrinting printer = new TemplatePrinting();
-                string err = printer.PrintTemplate(id, PrepareSqlQuery(id), new[] { PrepareSubQuery() }, -1);
+                string err = PrintDesignedTemplate(id);
                 // An empty string means the print succeeded; any other text is shown as the error.
                 if (err != "")
                     MsgBox.ShowError("Wystąpił błąd podczas wydruku: @1", err);
@@ -247,10 +268,62 @@
             }
         }
 
+        private void btnPrintSelectedPrintouts_Click(object sender, EventArgs e)
+        {
+            if (!dgElements.IsBinded)
+                return;
+
+            // The print submenu already holds every template's name and ID in display order.
+            List<PrintoutChoice> choices = new List<PrintoutChoice>();
+            foreach (ToolStripItem item in btnPrintDesignedPrintout.DropDownItems)
+                choices.Add(new PrintoutChoice((int)item.Tag, item.Text));
+
+            using (PrintoutSelectionDialog dlg = new PrintoutSelectionDialog(choices, m_lastPrintoutIDs))
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                choices = dlg.GetCheckedPrintouts();
+            }
+
+            m_lastPrintoutIDs.Clear();
+            foreach (PrintoutChoice choice in choices)
+                m_lastPrintoutIDs.Add(choice.TemplateID);
+
+            PrintSelectedPrintouts(choices);
+        }
+
+        private void PrintSelectedPrintouts(List<PrintoutChoice> choices)
+        {
+            List<string> errors = new List<string>();
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                // A failed template does not stop the others; its error waits for the summary.
+                foreach (PrintoutChoice choice in choices)
+                {
+                    string err = PrintDesignedTemplate(choice.TemplateID);
+                    if (err != "")
+                        errors.Add(choice.Name + ": " + err);
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (errors.Count > 0)
+                MsgBox.ShowError("Wystąpił błąd podczas wydruku: @1",
+                    Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
         private void btnNewDedicatedPrintout_Click(object sender, EventArgs e)
         {
             DesignDedicatedPrintout(-1);
-            // Rebuilt so that a template saved in the designer appears in both submenus.
+            // Rebuilt so that a template saved in the designer appears in both submenus and counts
+            // towards the multi-template print.
             ReloadPrinoutButton();
         }
 
@@ -283,6 +356,7 @@
             this.btnStandardPrintout = new System.Windows.Forms.ToolStripMenuItem();
             this.btnDesignPrintout = new System.Windows.Forms.ToolStripMenuItem();
             this.btnPrintDesignedPrintout = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnPrintSelectedPrintouts = new System.Windows.Forms.ToolStripMenuItem();
             this.btnImport = new System.Windows.Forms.ToolStripButton();
             this.btnNewDedicatedPrintout = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -396,7 +470,8 @@
             this.mnuPrint.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnStandardPrintout,
             this.btnDesignPrintout,
-            this.btnPrintDesignedPrintout});
+            this.btnPrintDesignedPrintout,
+            this.btnPrintSelectedPrintouts});
             this.mnuPrint.Image = global::magazyn.Properties.Resources.Print;
             this.mnuPrint.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.mnuPrint.Name = "mnuPrint";
@@ -424,6 +499,13 @@
             this.btnPrintDesignedPrintout.Name = "btnPrintDesignedPrintout";
             this.btnPrintDesignedPrintout.Size = new System.Drawing.Size(202, 22);
             this.btnPrintDesignedPrintout.Text = "Drukuj własny projekt";
+            // 
+            // btnPrintSelectedPrintouts
+            // 
+            this.btnPrintSelectedPrintouts.Name = "btnPrintSelectedPrintouts";
+            this.btnPrintSelectedPrintouts.Size = new System.Drawing.Size(202, 22);
+            this.btnPrintSelectedPrintouts.Text = "Drukuj kilka projektów...";
+            this.btnPrintSelectedPrintouts.Click += new System.EventHandler(this.btnPrintSelectedPrintouts_Click);
             // 
             // btnImport
             // 
@@ -467,5 +549,106 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// One saved template offered in the selection dialog; the list displays its name.
+        /// </summary>
+        private class PrintoutChoice
+        {
+            public readonly int TemplateID;
+            public readonly string Name;
+
+            public PrintoutChoice(int templateID, string name)
+            {
+                TemplateID = templateID;
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user tick the templates to print; it cannot be confirmed with none ticked.
+        /// </summary>
+        private class PrintoutSelectionDialog : SelvaRioForm
+        {
+            private readonly CheckedListBox lstPrintouts = new CheckedListBox();
+            private readonly Button btnSelectAll = new Button();
+            private readonly Button btnPrint = new Button();
+            private readonly Button btnCancel = new Button();
+
+            public PrintoutSelectionDialog(IEnumerable<PrintoutChoice> choices, ICollection<int> checkedIDs)
+            {
+                InitializeControls();
+                T.Translate(this);
+
+                // Filled after translation, so template names stay as the user saved them.
+                foreach (PrintoutChoice choice in choices)
+                    lstPrintouts.Items.Add(choice, checkedIDs.Contains(choice.TemplateID));
+
+                btnPrint.Enabled = lstPrintouts.CheckedItems.Count > 0;
+                lstPrintouts.ItemCheck += lstPrintouts_ItemCheck;
+            }
+
+            public List<PrintoutChoice> GetCheckedPrintouts()
+            {
+                List<PrintoutChoice> result = new List<PrintoutChoice>();
+                foreach (PrintoutChoice choice in lstPrintouts.CheckedItems)
+                    result.Add(choice);
+                return result;
+            }
+
+            private void lstPrintouts_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                // Raised before the box changes, so the count is corrected by the new value.
+                int count = lstPrintouts.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                btnPrint.Enabled = count > 0;
+            }
+
+            private void btnSelectAll_Click(object sender, EventArgs e)
+            {
+                for (int i = 0; i < lstPrintouts.Items.Count; i++)
+                    lstPrintouts.SetItemChecked(i, true);
+            }
+
+            private void InitializeControls()
+            {
+                Name = "PrintoutSelectionDialog";
+                Text = "Wybierz wydruki";
+                ClientSize = new System.Drawing.Size(344, 261);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+
+                lstPrintouts.Name = "lstPrintouts";
+                lstPrintouts.CheckOnClick = true;
+                lstPrintouts.IntegralHeight = false;
+                lstPrintouts.SetBounds(12, 12, 320, 202);
+
+                btnSelectAll.Name = "btnSelectAll";
+                btnSelectAll.Text = "Zaznacz wszystkie";
+                btnSelectAll.SetBounds(12, 226, 120, 23);
+                btnSelectAll.Click += btnSelectAll_Click;
+
+                btnPrint.Name = "btnPrint";
+                btnPrint.Text = "Drukuj";
+                btnPrint.DialogResult = DialogResult.OK;
+                btnPrint.SetBounds(176, 226, 75, 23);
+
+                btnCancel.Name = "btnCancel";
+                btnCancel.Text = "Anuluj";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(257, 226, 75, 23);
+
+                Controls.AddRange(new Control[] { lstPrintouts, btnSelectAll, btnPrint, btnCancel });
+                AcceptButton = btnPrint;
+                CancelButton = btnCancel;
+            }
+        }
     }
 }
